A spawner that brings its object back does so on a fixed 60 second check and never stops. Level designers can neither pick a quicker or slower pace for one spawner nor say that an object should return only a set number of times. We want both settable per spawner in the inspector, with intervals below one second treated as one second. Spawners that leave the new settings alone must behave as they do now. When a limit is set together with autoDestroy, the spawner should stay until its respawns are used up and the last object is gone.

Today the respawn pace is written straight into the scheduling call: when autoRespawnWhenDestroyed is set, AutoRespawn is invoked first after 60.0f seconds and then every 60.0f seconds. Each time it runs, it spawns whenever sceneObj is null. Nothing counts how often that has happened, so an object that is destroyed again and again is replaced for as long as the spawner lives. The only choice a designer has is whether respawning is on or off.

I want two public fields beside the existing switches, because that is how this component is already configured. respawnInterval starts at 60.0f and maxRespawns starts at 0, where 0 or less means no limit. Spawners already placed in scenes have no stored value for these fields, so they take those initial values and keep the present pace and the present endless behaviour. Code that builds a spawner and sets the fields it knows about is equally unaffected; the test helper that creates an AutoSceneSpawn with a prefab, a position, a skill and a route is such a case.

For the pace I keep the repeating check and only feed it a different number. The alternative is to start a timer at the moment the object disappears, so that the interval is an exact delay after its loss. That would change when existing spawners bring things back, since an object lost shortly before a check returns quickly now. The field is therefore the time between checks, and its comment says so, because a designer could easily read it as a delay counted from the loss.

An interval of zero or a negative one makes no sense for a repeating call, and a tiny one would probably flood the room with scene objects if something kept destroying them. I raise anything below one second to one second where the check is scheduled, not in an editor hook, so that spawners configured from code get the same floor.

The count must follow spawns that really happen. SpawnSceneObj does its work only when PhotonNetwork.isMasterClient is true, so on every other client AutoRespawn can call it and still have a null sceneObj afterwards. If I counted calls, a client that is not the master would use up its limit without spawning anything, and would have nothing left if it became master later. So respawnCount goes up only if sceneObj is set after the call. Once the limit is reached the repeating check is cancelled, since it could never do anything again.

autoDestroy is the part that would quietly defeat a limit. Its check starts 5 seconds after a spawn, repeats every 2 seconds, and destroys the spawner as soon as sceneObj is null. With an interval of many seconds, that nearly always happens before the respawn check comes round, so a limit of two would usually produce no respawns at all. I make AutoDestroy hold back while a limited respawn is still owed. With no limit there is no last respawn to wait for, so that combination keeps destroying the spawner on the first loss, as it does now.

Take a spawner with autoRespawnWhenDestroyed on, autoDestroy off, an interval of 20 and a limit of 2, with its object lost 30 seconds after the first spawn. At the fixed pace it returns at the 60 second check; with the new settings it returns at 40 and the count is 1. If it is lost again at 50, it returns at 60, the count is 2 and the check is cancelled. A loss at 70 is then final, whereas the fixed schedule would bring the object back at 120.

With autoDestroy also on, the loss at 30 currently destroys the spawner at the 31 second check, before any respawn. Under the new rule that check finds a respawn pending and leaves the spawner alone. After the loss at 70 nothing is pending, and the check at 71 destroys it. Because the spawner now survives several spawns in this setup, each of them would start another repeating AutoDestroy, so I start one only if none is running.

One limitation remains: the count lives on each client and is not shared. If the master changes, the new master starts from its own count, so the room as a whole may see more respawns than the limit. Sharing it would mean sending new data over the network, which is more than this option warrants, so I state it in the field comment.

Tests should pin down that the defaults still check every 60 seconds without end, that a limit of 2 gives exactly two respawns after the first spawn, that an interval of 0 behaves as 1, and that with autoDestroy and a limit the spawner outlives the first loss but not the last. A case where the client is not the master should show the count staying at zero.

@@ -1,7 +1,9 @@
 /*
  * On the master client, spawns a Photon scene object after a delay. It can also respawn that
- * object every 60 seconds once it is gone, or destroy this spawner when it is gone. Both of those
- * checks test the shared sceneObj field for null.
+ * object once it is gone, or destroy this spawner when it is gone. Both of those checks test the
+ * shared sceneObj field for null. The respawn check runs every respawnInterval seconds and can be
+ * limited to maxRespawns respawns. With such a limit, the spawner is only destroyed after the last
+ * respawned object is gone.
  */
 using UnityEngine;
 
@@ -20,11 +22,21 @@
 	public bool autoRespawnAct;
 	public bool autoDestroy;
 
+	// Seconds between two respawn checks, not a delay counted from the loss of the object.
+	// Values below MIN_RESPAWN_INTERVAL are raised to it.
+	public float respawnInterval = 60.0f;
+	// How often the object may come back after the first spawn. 0 or less means no limit.
+	// Each client counts only its own spawns, so a new master client starts from its own count.
+	public int maxRespawns = 0;
+
 	public Transform[] wayPoints;
 
 	public float skillIndex = 1;
 
+	private const float MIN_RESPAWN_INTERVAL = 1.0f;
+
 	private Transform tSeaLevel;
+	private int respawnCount = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -43,13 +55,23 @@
 
 	void AutoRespawn() {
 		autoRespawnAct = true;
-		if(sceneObj == null) {
+		if(sceneObj == null && HasRespawnsLeft()) {
 			SpawnSceneObj();
+
+			// Only the master client spawns, so count only a spawn that really happened.
+			if(sceneObj != null) {
+				respawnCount++;
+			}
+		}
+
+		// Once the limit is used up, the check has nothing left to do.
+		if(!HasRespawnsLeft()) {
+			CancelInvoke("AutoRespawn");
 		}
 	}
 
 	void AutoDestroy() {
-		if(sceneObj == null) {
+		if(sceneObj == null && !IsLimitedRespawnPending()) {
 			Destroy(this.gameObject);
 		}
 	}
@@ -58,8 +80,18 @@
 		SpawnSceneObj();
 	
 		if(autoRespawnWhenDestroyed) {
-			InvokeRepeating("AutoRespawn", 60.0f, 60.0f);
+			float interval = Mathf.Max(MIN_RESPAWN_INTERVAL, respawnInterval);
+			InvokeRepeating("AutoRespawn", interval, interval);
 		}
+	}
+
+	bool HasRespawnsLeft() {
+		return maxRespawns <= 0 || respawnCount < maxRespawns;
+	}
+
+	// Without a limit there is no last respawn to wait for, so autoDestroy does not wait then.
+	bool IsLimitedRespawnPending() {
+		return autoRespawnWhenDestroyed && maxRespawns > 0 && HasRespawnsLeft();
 	}
 
 	void SpawnSceneObj() {
@@ -84,7 +116,8 @@
 
 			}
 
-			if(autoDestroy) {
+			// The check keeps running across respawns, so it is started only once.
+			if(autoDestroy && !IsInvoking("AutoDestroy")) {
 				InvokeRepeating("AutoDestroy",5.0f, 2.0f);
 			}
 		}
